The push-to-talk defaults always make the left controller the main device and the right controller the alternate. That suits right-handed players, who point and interact with the right hand. Left-handed players start with push-to-talk on the hand they use for everything else and have to swap both devices by hand. Setup should be able to mirror these defaults for left-handed players. Existing calls must keep today's left-main, right-alternate defaults, and values players have already saved must not change.

Today SetupPlayerPrefsSettings registers three enum settings for push-to-talk. The main device defaults to RGXR_Device.LeftTouch, the alternate device to RGXR_Device.RightTouch, and the button to RGXR_Bool.PrimaryButton. The comment above them says the left controller is the main device and the right one the alternate. Nothing in the method depends on who is playing, so the pairing is fixed for every player. The cause is that the device values are written inline as literals, with nothing to pick them from.

What I want is a way for the startup code to say the player is left-handed, and have the two device defaults swap while everything else stays the same. The least disruptive shape is an optional trailing parameter, leftHanded, defaulting to false. The only existing call passes settingsManager and personalBoundarySettings and nothing else, so it still compiles and still gets LeftTouch as main and RightTouch as alternate. Because the parameter is last and optional, AddSocialProtectionMenuTab and its fixed ordering requirement are untouched.

I considered registering extra settings so that handedness is itself a stored preference. I am rejecting that here because it would add a new settings key that saved data then rests on, and SocialProtectionSettings owns the keys elsewhere. Handedness is probably already known to whatever builds the hand menu. Passing it in as an argument keeps this class about push-to-talk defaults only. I also considered swapping the stored values when the flag is set. That would overwrite a choice the player made, which is the opposite of what a default is for.

For readability I plan to pull the choice into two small private static helpers, DefaultPushToTalkDevice and DefaultPushToTalkAltDevice. Each returns one of the two existing RGXR_Device values depending on the flag. The two AddEnumSetting calls then take local variables instead of literals. AddEnumSetting is presumably generic over the enum type. A local typed as RGXR_Device infers the same type argument as the literal did, so the registered setting type does not change. The button default stays RGXR_Bool.PrimaryButton for both hands, since the primary button exists on both controllers. The comment above the calls currently describes only the left-main pairing, so it has to be rewritten to describe both cases. The header comment also needs a mention that the device defaults depend on handedness.

One edge case is players who already have saved values. The value passed to AddEnumSetting is the defaultValue, and it probably applies only when nothing is stored under the key. So a left-handed player who already swapped the devices keeps that choice. A right-handed player who left the defaults alone but has a stored value keeps LeftTouch whatever the flag says. I should confirm that AddEnumSetting follows the same "default only when absent" rule that AddFloatSetting and AddBoolSetting appear to follow. Another case is the two devices ending up equal. The helpers are written as mirror images, so main and alternate are always different controllers.

As examples, with the current lines a call with no third argument registers main LeftTouch, alternate RightTouch, button PrimaryButton. With the new lines the same call gives exactly the same three defaults. A call passing leftHanded: true gives main RightTouch, alternate LeftTouch, button PrimaryButton. The float and bool boundary settings and their AddCallbackAndCallNow bindings to personalBoundarySettings behave the same in both cases.

A test should pin down both directions. It should call SetupPlayerPrefsSettings on a fresh settings manager without the flag and read back the two device settings and the button setting by key. It should do the same with the flag set, and assert that only the devices swap. A third case should pre-store a device value and check that neither flag value overrides it. That guards the promise that saved choices stay put.

@@ -1,7 +1,9 @@
 /*
  * Registers the social-protection settings and adds their tab to the settings menu.
  * SetupPlayerPrefsSettings adds the boundary range and enabled settings, binds them to
- * PersonalBoundrySettings, and adds the push-to-talk device and button enums.
+ * PersonalBoundrySettings, and adds the push-to-talk device and button enums. The default
+ * push-to-talk devices depend on the player's handedness; right-handed is assumed unless told
+ * otherwise.
  * AddSocialProtectionMenuTab fetches the range and enabled settings by key, so it needs the setup
  * to have run first.
  */
@@ -15,7 +17,8 @@
     {
         public void SetupPlayerPrefsSettings(
             SettingsManager settingsManager,
-            PersonalBoundrySettings personalBoundarySettings)
+            PersonalBoundrySettings personalBoundarySettings,
+            bool leftHanded = false)
         {
             // AddCallbackAndCallNow applies the current value, or the default of 1, to the
             // boundary range at once and again on each later change.
@@ -25,11 +28,27 @@
             settingsManager
                 .AddBoolSetting(SocialProtectionSettings.PersonalBoundaryEnabledSettingsKey, defaultValue: true)
                 .AddCallbackAndCallNow(newValue => personalBoundarySettings.enabled = newValue);
-            // Defaults pair the left controller as main device with the right as alternate, both
-            // using the primary button.
-            settingsManager.AddEnumSetting(SocialProtectionSettings.PushToTalkDeviceSettingsKey, RGXR_Device.LeftTouch);
-            settingsManager.AddEnumSetting(SocialProtectionSettings.PushToTalkAltDeviceSettingsKey, RGXR_Device.RightTouch);
+            // Defaults pair the off hand's controller as main device with the dominant hand's as
+            // alternate, both using the primary button: right-handed players get the left
+            // controller as main device, left-handed players the right one. Stored values are
+            // left as they are.
+            var mainDevice = DefaultPushToTalkDevice(leftHanded);
+            var altDevice = DefaultPushToTalkAltDevice(leftHanded);
+            settingsManager.AddEnumSetting(SocialProtectionSettings.PushToTalkDeviceSettingsKey, mainDevice);
+            settingsManager.AddEnumSetting(SocialProtectionSettings.PushToTalkAltDeviceSettingsKey, altDevice);
             settingsManager.AddEnumSetting(SocialProtectionSettings.PushToTalkButtonSettingsKey, RGXR_Bool.PrimaryButton);
+        }
+
+        // The main push-to-talk device sits on the off hand, leaving the dominant hand free.
+        private static RGXR_Device DefaultPushToTalkDevice(bool leftHanded)
+        {
+            return leftHanded ? RGXR_Device.RightTouch : RGXR_Device.LeftTouch;
+        }
+
+        // The alternate device is always the other controller, so main and alternate never match.
+        private static RGXR_Device DefaultPushToTalkAltDevice(bool leftHanded)
+        {
+            return leftHanded ? RGXR_Device.LeftTouch : RGXR_Device.RightTouch;
         }
 
         public void AddSocialProtectionMenuTab(
